The fireplace state keeps flame and fpfan_speed exactly as they arrive, even when a bridge reports a value outside the 0 to 100 percentage range. Code that reads the state then acts on nonsense. A fan speed of 150 or -5 matches none of the speed bands a consumer maps to, so the displayed fan speed silently stays stale. An out-of-range flame is passed on unchanged. Both values should always land within 0 to 100 when set, and an absent value should still read as null. The comments that promise no range checking should be corrected.

Today every property in the state class is a plain pass-through: the setter writes whatever it gets into the backing field. The class comment says so openly ("The class only stores the values it is given"). The field comments on _flame and _fpfan_power both note that nothing keeps the values inside a bound. For most fields that is harmless. For flame and fpfan_speed it is not, because consumers treat them as percentages and branch on their ranges.

I know of one consumer that turns fpfan_speed into a three-step speed. A value of 0 or anything from 1 up to but not including 50 gives 1. From 50 up to but not including 100 gives 2. Exactly 100 gives 3. Anything above 100 or below 0 matches no branch, so currentFanSpeed keeps its previous value and the state update quietly misses. Another consumer copies flame straight into currentFlame with an int cast, so a stray 120 becomes the current flame level. The state object is filled through a JSON ToObject conversion, so the setters are where every incoming value passes. That makes them the single place where a range fix covers all consumers at once.

I am limiting the fix to flame and fpfan_speed. Those two are the fields the existing comments already flag as unbounded, and they are the ones consumers interpret numerically. The 0/1 switch fields, the light brightness fields and timer stay pass-through. Widening the rule to them would change behaviour nobody has asked to change.

I considered checking against max_flame and max_fpfan_speed instead, since the comments point at those. But they live on a separate properties object that this state class never sees, and they are device-specific. The one bound this class can know for itself is the percentage range 0 to 100. So the setters clamp to that range, and any tighter per-device limit stays a caller concern. I will say exactly that in the corrected field comments. Throwing on out-of-range input is worse. It would make the whole JSON conversion fail, and the caller would lose every other field in the same snapshot. The same goes for moving the clamp into each consumer: there are at least two, and both would need the same guard.

Null handling is the key edge case. One consumer tests for null before using these values, and the class header promises an absent key reads as null. So the helper returns null for null and only clamps real numbers. Values already inside the range, including the endpoints 0 and 100, come back unchanged. A small private static helper, ClampPercent, with the bounds as private constants, keeps the two setters one-liners like their neighbours. Nothing public is renamed and the property types stay int?, so every existing caller still compiles.

Here are two examples. Suppose a bridge reports fpfan_speed as 150. Today the property holds 150 and the band mapping leaves currentFanSpeed wherever it was. With the clamp the property holds 100, which maps to speed 3. Suppose it reports -5. Today it is again stale; with the clamp it holds 0, which maps to speed 1. A flame of 120 is stored as 100 instead of 120, and a flame of 40 stays 40.

Besides the setters, three comments become false and must be corrected. The header claims the class only stores what it is given. The _flame comment says no range is enforced. The fpfan comment says nothing keeps fpfan_speed within a bound. Each now needs to say that the 0 to 100 clamp applies and that the per-device maximum is still left to callers.

A test should pin down several cases for both flame and fpfan_speed. Null must stay null. Values 0, 40 and 100 must come back unchanged. Values -5 and 150 must come back as 0 and 100. The test should also cover a JSON round trip through the same ToObject path, so the clamp is proven to run during deserialization and not only on direct assignment. It should also assert that brightness and timer still keep out-of-range values as given, so the rule does not leak to other fields.

@@ -1,8 +1,9 @@
 /*
  * Captures one fireplace state snapshot in which each field is a nullable int, so an absent key
- * reads as null rather than 0. The class only stores the values it is given. Besides the flame and
- * light values, it holds a separate power and speed pair under the fpfan_ prefix, kept apart from
- * the main power field so each can be set on its own.
+ * reads as null rather than 0. Apart from flame and fpfan_speed, which are percentages and are
+ * clamped to 0..100 as they are set, the class only stores the values it is given. Besides the
+ * flame and light values, it holds a separate power and speed pair under the fpfan_ prefix, kept
+ * apart from the main power field so each can be set on its own.
  */
 namespace SOLNOTEC.Devices
 {
@@ -10,7 +11,8 @@
     {
         private int? _power;
         /// <summary>
-        /// No range is enforced here, though JSONBondBridgeProperties holds a max_flame field.
+        /// Clamped to 0..100 by its setter; the tighter max_flame bound held by
+        /// JSONBondBridgeProperties is still left to callers.
         /// </summary>
         private int? _flame;
         private int? _light;
@@ -20,8 +22,8 @@
         private int? _up_light_brightness;
         private int? _down_light_brightness;
         /// <summary>
-        /// Paired with max_fpfan_speed in JSONBondBridgeProperties, but nothing here keeps
-        /// fpfan_speed within that bound.
+        /// Paired with max_fpfan_speed in JSONBondBridgeProperties. The fpfan_speed setter clamps
+        /// to 0..100, but keeping it within max_fpfan_speed is still left to callers.
         /// </summary>
         private int? _fpfan_power;
         private int? _fpfan_speed;
@@ -38,7 +40,7 @@
         public int? flame
         {
             get { return this._flame; }
-            set { this._flame = value; }
+            set { this._flame = ClampPercent(value); }
         }
 
         public int? light
@@ -86,7 +88,22 @@
         public int? fpfan_speed
         {
             get { return this._fpfan_speed; }
-            set { this._fpfan_speed = value; }
+            set { this._fpfan_speed = ClampPercent(value); }
+        }
+
+        private const int MinPercent = 0;
+        private const int MaxPercent = 100;
+
+        /// <summary>
+        /// Keeps a percentage within MinPercent..MaxPercent, leaving null as null so an absent
+        /// key still reads as absent.
+        /// </summary>
+        private static int? ClampPercent(int? value)
+        {
+            if (value == null) return null;
+            if (value < MinPercent) return MinPercent;
+            if (value > MaxPercent) return MaxPercent;
+            return value;
         }
 
         public int? timer
